Every flow the test helper builds has an output that writes to result.xml in code page 65001, so no test can exercise another file name or encoding, or an output that declares neither. Let a test choose both, with any characters in the name, or leave either out. Calls that don't ask for this must keep getting exactly the same flow text.

Flow takes the output type, the mapping and the validation rule, but the output's other two settings are literals in the string: the filename property always says result.xml and the encoding property always says 65001. Only the rule can vary or be absent. The existing tests rely on that fixed name, since one of them expects the produced path to end in result.xml. A test about UTF-16 output, a different extension or a missing setting would have to patch the returned XML with Replace, as one test already does for the schema version. That breaks silently if the literal is ever spelled differently.

I make the two values trailing optional parameters whose defaults are today's literals. Every present call passes three positional arguments, so it still compiles and its meaning is unchanged. A separate builder for unusual outputs would duplicate the whole definition string for the sake of two properties. I keep the encoding as a string rather than an int because it ends up as property text anyway, and a string lets null mean absent and also allows a deliberately bad value.

The rule already has a convention that null leaves the property out, and the new settings should follow it. Three copies of that conditional would be noisy, so a small private Property helper writes the element or returns an empty string. Escaping needs care. The rule is inserted verbatim now, and callers may well pass it with entities already written, so escaping it would risk doubling them; it stays as XML text. A file name is something a test author writes as plain text, so it goes through SecurityElement.Escape, and so does the encoding. That method returns null for null, so absence survives the escaping. The summary has to spell out this difference, because the parameters sit side by side and are all strings.

With the type XML and a null rule, the present lines give a filename property of result.xml followed by an encoding property of 65001 and nothing for the rule. The new lines give the same characters in the same order. With the file name a&b.xml and encoding 1200, which the present signature cannot express, the new lines give a filename property containing a&amp;b.xml and an encoding property containing 1200, and an XML parser reads the name back as a&b.xml. With a null file name the encoding property directly follows the output's name property.

A test should pin down that a three-argument call still yields result.xml and 65001, that a name with an ampersand leaves the definition well formed and comes back intact, and that null removes just the one property. How the runtime behaves when an output has no file name or encoding is a separate question that still has to be checked; the helper only makes it possible to ask. An empty string is not treated as absent: it produces an empty property, which is also what an empty rule produces today.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -51,17 +52,32 @@
         }
 
         /// <summary>
-        /// One mapping from XML input 1 to output 2 of the given type; rule is the output's
-        /// validation.rule.
+        /// A property element with the given content, which is XML already; nothing when the
+        /// content is null.
         /// </summary>
-        public static string Flow(string outputType, string mapping, string rule)
+        static string Property(string name, string content)
+        {
+            if (content == null)
+                return "";
+            return "<property name='" + name + "'>" + content + "</property>";
+        }
+
+        /// <summary>
+        /// One mapping from XML input 1 to output 2 of the given type. rule is the output's
+        /// validation.rule and goes in as XML, with its own escapes; filename and encoding (a
+        /// code page number) are plain text and are escaped here. Each of the three is left
+        /// out of the output when it is null.
+        /// </summary>
+        public static string Flow(string outputType, string mapping, string rule,
+            string filename = "result.xml", string encoding = "65001")
         {
             return "<FormatDefinition xmlns='" + Ns + "' name='Invoices' category='GENERAL' version='3' schema_version='2.52'>"
                 + "<property name='description'>Invoice export</property>"
                 + "<flow><mapping id='1'><source><input type='XML' id='1'><property name='name'>Invoice</property></input></source>"
                 + "<target><output type='" + outputType + "' id='2'><property name='name'>Result</property>"
-                + "<property name='filename'>result.xml</property><property name='encoding'>65001</property>"
-                + (rule == null ? "" : "<property name='validation.rule'>" + rule + "</property>")
+                + Property("filename", SecurityElement.Escape(filename))
+                + Property("encoding", SecurityElement.Escape(encoding))
+                + Property("validation.rule", rule)
                 + "<rule type='xslt' version='1.0'><parameters><parameter name='invoice' refID='1' /></parameters><content>"
                 + "<xsl:stylesheet version='1.0' xmlns='' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:ext='urn:SAPJalbeVio:formatdefinition:extension' exclude-result-prefixes='ext'>"
                 + mapping + "</xsl:stylesheet></content></rule></output></target></mapping></flow></FormatDefinition>";
